JsonWeapon.Type is declared non-nullable, and its descriptor marks it so. When the serializer options respect nullable annotations, the descriptor path rejects a weapon whose Type is null. The direct weapon writer ignores that setting and quietly writes a null Type. Both ways of writing a weapon should apply the same rule, so a missing Type is caught rather than stored. Output under default options must not change.

The weapon metadata and the direct writer disagree about one member. In JsonWeaponPropInit, the Type descriptor sets IsGetNullable and IsSetNullable to false. The comment there says that when the options enforce nullable annotations, writing or reading a null Type is rejected. JsonWeaponSerializeHandler does not consult any descriptor. It calls writer.WriteString(PropName_type, value.Type), and Utf8JsonWriter writes a JSON null for a null string. So a JsonWeapon whose Type was never assigned, or was set to null through the null-forgiving setter, serializes without complaint on the direct path. The descriptor path would refuse the same object. Which path runs depends on how the serializer reaches the weapon, probably including through the collection handlers that call type handlers directly. That makes the outcome for the same weapon depend on something the caller does not control.

I want the direct writer to apply the same rule as the descriptor, and only under the same condition. The context exposes its options through Options, which this file already uses for GetTypeInfo. Options.RespectNullableAnnotations is the setting the IsGetNullable flags respond to. Checking value.Type against that setting keeps default behaviour unchanged: with the flag off, a null Type still produces a null value, exactly as today.

I reject two other options. Throwing whenever Type is null would be stricter, but it would break callers who rely on default options and currently get a null back. Writing an empty string in place of null would change stored data and hide the problem. Throwing a JsonException matches the kind of failure the serializer raises for this rule on the metadata path. The message names the property and the type so the bad object can be found.

The check goes after the null-weapon early return and before WriteStartObject. A rejected weapon therefore leaves nothing of itself in the writer. This also respects the existing rule that every path after WriteStartObject must reach WriteEndObject. When the weapon is nested inside an array, the enclosing array is still left open, but that is already true of any exception from a nested handler. The handler's summary gains a sentence about the new rejection. The comment beside the IsGetNullable flags now notes that the direct writer enforces the same rule, so it no longer implies the rule only exists in metadata.

Take a weapon with Rarity 3 and Type null. Under options with RespectNullableAnnotations true, the current handler writes an object whose second key is the one named by PropName_type, with a null value. With the change, it throws a JsonException before writing the opening brace. Under default options, both versions write the same object with the null Type. A weapon with Rarity 3 and Type "Sword" serializes identically either way. Tests should cover three cases. First, with a context whose options respect nullable annotations, serializing a null-Type weapon throws JsonException. Second, with default options the null still comes out. Third, a weapon with a non-null Type produces unchanged output in both configurations.

@@ -84,6 +84,8 @@
             properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
             // These two flags mark Type as non-nullable. When the options enforce nullable
             // annotations, writing or reading a null Type is rejected instead of passing through.
+            // JsonWeaponSerializeHandler applies the same rule on the direct path, so both ways of
+            // writing a weapon agree on what happens to a null Type.
             properties[1].IsGetNullable = false;
             properties[1].IsSetNullable = false;
 
@@ -224,6 +226,8 @@
         /// come from the shared PropName_ fields and not from JsonWeaponPropInit, so renaming a
         /// member means changing it in both places. The call order sets the key order: Rarity,
         /// Type, ModFilesName, IsMultiMod, Image, ModCategory, InternalName, DisplayName.
+        /// When the options respect nullable annotations, a null Type is rejected with a
+        /// JsonException before anything is written, as the descriptor path rejects it.
         /// </summary>
         private void JsonWeaponSerializeHandler(global::System.Text.Json.Utf8JsonWriter writer, global::DrasaLio.Core.GamesService.JsonModels.JsonWeapon? value)
         {
@@ -233,6 +237,16 @@
             {
                 writer.WriteNullValue();
                 return;
+            }
+
+            // Type is declared non-nullable and its descriptor turns off IsGetNullable. Without
+            // this check the direct writer would emit a null Type where the descriptor path
+            // throws. The check runs before WriteStartObject so a rejected weapon leaves nothing
+            // of itself in the writer. Under default options a null Type is still written as null.
+            if (value.Type is null && Options.RespectNullableAnnotations)
+            {
+                throw new JsonException(
+                    $"The property 'Type' on type '{typeof(global::DrasaLio.Core.GamesService.JsonModels.JsonWeapon)}' doesn't allow getting null values.");
             }
 
             writer.WriteStartObject();
